When two shapes have light angles on either side of the zero mark, for example 350 and 10 degrees, the tween runs the light backwards through almost a full circle instead of making the small 20 degree move. In the generated shapes the lighting swings right round the object. The light should always travel the shorter way between the two angles. Pairs no more than half a turn apart should keep their current direction. Every angle written should be at least 0 and below 360, so 360 becomes 0. The item's end value may lie outside that range.

The light angle item treats an angle as if it were a plain length. SetTweenShape stores the raw ThreeD.LightAngle of each shape in StartValue and EndValue, and Apply writes whatever GetTweenValue(index) returns straight back to the target shape. That suits a quantity with a low end and a high end. A light direction has neither: 0 and 360 are the same direction, and 350 is close to 10.

Take a start of 350 and an end of 10. Today StartValue is 350 and EndValue is 10, a drop of 340. GetTweenValue probably interpolates between the two numbers, with or without easing, so a linear halfway step comes out at 180. That lights the object from the side opposite to where both shapes have it. The two end shapes look nearly alike and everything between them looks wrong.

The cause is in the stored pair, not in the interpolation. If the end value is expressed as the same direction one turn further on, the existing arithmetic does the right thing. For 350 and 10 the end becomes 370, the halfway value becomes 360, and the three-quarter value becomes 365. So SetTweenShape is the place to choose the route, and GetTweenValue can stay as it is.

I could instead leave the raw values alone and work out the short route in Apply. That would mean recovering the progress fraction from an already interpolated number, which breaks down when start and end are equal and needs knowledge of how the base class eases. Moving the end value by a whole turn avoids both problems, because it only changes the number that the interpolation aims at.

The rule for moving the end is a comparison with half a turn. If end minus start is greater than 180, I subtract 360 from the end; if it is less than -180, I add 360; otherwise the end is returned untouched. For 10 to 350 the difference is 340, so the end becomes -10 and the light goes down through zero. For 30 to 90 the difference is 60 and the end value is still exactly 90, with no rounding introduced by going through a sum.

Exactly half a turn is the ambiguous case, since both routes are equally long. Strict comparisons settle it in favour of today's direction: 0 to 180 still rises, and 200 to 20 still falls through 110. I prefer that to picking a fixed direction, because there is no shorter route to gain and existing results for such pairs should not flip. A pair such as 0 and 360 has a difference of 360, so the end becomes 0 and the light stays still, whereas today it makes a complete revolution between two identical directions.

Once the end value can be 370 or -10, Apply can no longer write the tweened number as it stands. An angle beyond one turn may be refused by PowerPoint or read back as something else, and I do not want to depend on which. Each value therefore goes through a wrap just before it is assigned: 365 is written as 5, 370 as 10, and -10 as 350. The last step lands on the angle the end shape really has.

The wrap takes the remainder by 360 and adds a turn if the result is negative, since the C# remainder keeps the sign of its left operand. One floating-point detail matters here. A tiny negative value, the sort that interpolating through zero can leave behind, can round up to exactly 360 when a turn is added. I map that to 0, so the result is always at least 0 and strictly below 360. A shape whose angle reads as 360 is consequently written as 0, which is the same direction in a different spelling. Easing that overshoots, if any is used, is covered too, because the remainder handles any number of turns.

The two calculations belong to the group as private static helpers, next to constants for a full and a half turn. A nested class can call its enclosing class's private members, so nothing new becomes public. The angle helpers work on floats only and do not touch a Shape, which keeps the interop calls in the item itself. I read both light angles into float locals first, in the same order as now, and assign StartValue and EndValue from them.

The visible side effect is that EndValue of this item can now show a number such as 370 or -10. If a view binds to it, a user would see that number, so that binding still has to be checked. I accept it because the value honestly describes where the tween is heading, and hiding it would need separate storage that GetTweenValue probably would not consult. StartValue remains the start shape's own reading.

The comment at the top describes one uniform pattern for all three items: copy the property from both shapes, then write the tweened value. That stops being true for the light angle, so it needs a sentence on the exception. Z and field of view are ordinary magnitudes without a wrap point, so the plain pattern is right for them and they need no change.

Tests should pin the stored pair and the written angle separately. For the pair, 350 to 10 gives an end of 370, 10 to 350 gives -10, 0 to 180 stays 180, 200 to 20 stays 20, and 0 to 360 gives 0. For the written angle, tweened values of 360, 365 and -10 should reach the shape as 0, 5 and 350, and 90 should pass through unchanged. An end-to-end check on 350 to 10 should also confirm that no intermediate shape lands anywhere near 180.

@@ -2,7 +2,10 @@
  * Tweens three 3-D view settings of a shape between a start shape and an end shape: Z, light angle
  * and field of view. Each is a numeric item whose SetTweenShape copies one ThreeD property from
  * both shapes into StartValue and EndValue. Its Apply writes GetTweenValue(index) to that property
- * on the target shape. Enabling uses the same ThreeD.Visible test as the 3-D rotation group, so
+ * on the target shape. The light angle is the exception: it is a direction on a circle, so its
+ * EndValue may be moved by a full turn to make the light travel the shorter way, and its Apply
+ * wraps the value back into one turn. Enabling uses the same ThreeD.Visible test as the 3-D
+ * rotation group, so
  * both groups switch on and off together for a given pair.
  */
 using garriTra.Plugins.ShapeProperties.Shared;
@@ -14,6 +17,16 @@
 {
     public class ThreeDViewTweenGroup : TweenGroup
     {
+        /// <summary>
+        /// Degrees in a full turn. Angles that differ by this amount are the same direction.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Degrees in half a turn, the longest distance the light ever has to travel.
+        /// </summary>
+        private const float HalfTurn = 180f;
+
         public ThreeDViewTweenGroup() : base(GroupType.ThreeDView)
         {
             // The order in Children is Z, LightAngle, FieldOfView.
@@ -48,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Tweens the direction of the light along the shorter arc between both shapes.
+        /// EndValue can therefore be below 0 or above 360.
+        /// </summary>
         public class LightAngle : TweenItemWithNumber
         {
             /// <inheritdoc />
@@ -58,16 +75,20 @@
             /// <inheritdoc />
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
-                // The raw ThreeD.LightAngle values of both shapes are stored without any
-                // adjustment.
-                StartValue = startShape.ThreeD.LightAngle;
-                EndValue = endShape.ThreeD.LightAngle;
+                // The start angle is stored as read. The end angle may be moved by a full turn, so
+                // that the values in between run the shorter way round.
+                float startAngle = startShape.ThreeD.LightAngle;
+                float endAngle = endShape.ThreeD.LightAngle;
+
+                StartValue = startAngle;
+                EndValue = GetNearestEndAngle(startAngle, endAngle);
             }
 
             /// <inheritdoc />
             public override void Apply(ref Shape shape, int index)
             {
-                shape.ThreeD.LightAngle = GetTweenValue(index);
+                // The tweened value can lie outside one turn, but the shape gets a plain angle.
+                shape.ThreeD.LightAngle = WrapAngle(GetTweenValue(index));
             }
         }
 
@@ -94,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the end angle, moved by a full turn if that brings it closer to the start angle.
+        /// </summary>
+        private static float GetNearestEndAngle(float startAngle, float endAngle)
+        {
+            float difference = endAngle - startAngle;
+
+            // At exactly half a turn both ways are equally long, so the end angle is kept.
+            if (difference > HalfTurn)
+            {
+                return endAngle - FullTurn;
+            }
+
+            if (difference < -HalfTurn)
+            {
+                return endAngle + FullTurn;
+            }
+
+            return endAngle;
+        }
+
+        /// <summary>
+        /// Returns the same direction as an angle from 0 up to, but not including, 360.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            float wrapped = angle % FullTurn;
+            if (wrapped < 0f)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative angle can round up to exactly one full turn.
+            return wrapped >= FullTurn ? 0f : wrapped;
+        }
+
         /// <inheritdoc />
         protected override bool GetIsEnabled(Shape startShape, Shape endShape)
         {
